The primary-static test only checks that a still point is dropped and that stopping the feature drops nothing. Nothing checks that a point is spared when its still period is shorter than the timeout, or when it keeps moving. That would catch a check that fires too eagerly.

PrimaryStaticDropsAStillPrimaryPoint plays one recording twice. The hand moves to x=500 by 500 ms and then jitters by 1 until 3000 ms. The first run uses a 1.5 s timeout and 20 mm lengths and expects hand 1 to be destroyed exactly once. The second run starts and then stops the feature and expects no destroys. Both cases are about turning the check on or off. Neither tests the two conditions the check rests on: the time must be long enough, and the motion must stay within the lengths. An implementation that dropped any primary point once static detection started would pass today.

I want two more cases, each in the same style as the existing runs. The first reuses the same recording with the same 20 mm lengths but a 3 s timeout. The hand is still for about 2.5 s, which is shorter than the timeout, so nothing may be dropped. It sits right after the existing drop assertion because it is the direct counterpart of that run, with the timeout as the only difference. The second builds a new recording with Recording.Session(3000, t => (t, 0, 1000)). It uses the same tuple shape as the existing lambda, so the hand moves 1 mm per ms throughout. With a 1.5 s timeout and 20 mm lengths, the hand leaves any 20 mm box within about 20 ms, so it never counts as static and must never be destroyed.

Under the existing still recording, a 1.5 s timeout gives destroyed = [1], and a 3 s timeout should give destroyed = []. Under the moving recording with a 1.5 s timeout, destroyed should be [] as well. I clear the list before the timeout run so the earlier [1] does not leak into it. The moving run follows the existing "stopped" run, which already leaves the list empty, so it needs no extra clear.

I change no existing assertion. The new cases only pin down when a point must survive, so a too-eager static check now fails this test.

@@ -204,6 +204,19 @@
         destroyed.Clear();
         recording.Play(sm =>
         {
+            // A 3 s timeout outlasts the ~2.5 s the hand stays still, so nothing is dropped.
+            sm.PrimaryStaticTimeout = 3f;
+            sm.PrimaryStaticLengths = new Point3D(20, 20, 20);
+            sm.StartPrimaryStatic();
+            var control = new PointControl();
+            control.PointDestroy += (s, e) => destroyed.Add(e.ID);
+            sm.AddListener(control);
+        });
+        Assert.Empty(destroyed);
+
+        destroyed.Clear();
+        recording.Play(sm =>
+        {
             // Stopped before any frame, so nothing is dropped.
             sm.StartPrimaryStatic();
             sm.StopPrimaryStatic();
@@ -212,5 +225,17 @@
             sm.AddListener(control);
         });
         Assert.Empty(destroyed);
+
+        // A hand moving 1 mm per ms never stays inside the 20 mm lengths, so it is never dropped.
+        Recording.Session(3000, t => (t, 0, 1000)).Play(sm =>
+        {
+            sm.PrimaryStaticTimeout = 1.5f;
+            sm.PrimaryStaticLengths = new Point3D(20, 20, 20);
+            sm.StartPrimaryStatic();
+            var control = new PointControl();
+            control.PointDestroy += (s, e) => destroyed.Add(e.ID);
+            sm.AddListener(control);
+        });
+        Assert.Empty(destroyed);
     }
 }
